The quantity popup works out which goods it is handling separately in its price preview, cargo figures, Shift steps, mass steps and limits, and the answers can disagree. A sell or move with both a market box and a goods box set takes its stack size from the market box, not the dragged slot. Whether the popup counts as a market one at all depends on the wording of its title. Make these follow the current action and the popup's mode consistently. General popups must never preview market prices. Prices, texts, limits and Shift steps otherwise stay as they are.

The popup keeps asking one question: which goods, or which market product, does the current action concern? UpdatePrices answers it with a chain of conditions on cargoAction, UpdateMarketValues repeats the chain for goods, ButtonChangeQty repeats it again for Shift steps, and GetNormalPrice has another copy for the product. GetMaxQty spells out its own version for sells. The copies agree today, but only because they have been kept in step by hand.

One place already disagrees. GetGoods does not look at cargoAction at all: it returns the market box's goods whenever marketBox is set, and turns to goodsBox only otherwise. Its own comment says the market box wins when both are set. For DragSell the other chains use goodsBox.slot.goods, so the popup can price one kind of goods while taking its stack size from another.

Take a DragSell where the slot holds goods with qtyPerSlot 10 and the market box still holds a product whose goods have qtyPerSlot 25. Under the present lines the Shift path picks the slot's goods, so it works with 10, while GetGoods returns the market product's goods, so the stack size is 25. With the action deciding, GetGoods returns the slot's goods and both paths work with 10. I cannot say how often both boxes are set together, and that probably depends on how the drag object is filled, but GetGoods plainly allows for it.

The second weakness is IsMarketAction. It compares the start of titleText.text with Liberate, Discipline and Butcher, and treats every other title as a market action. A title is something to show the player. If a word is reworded or translated, pricing behaviour changes with it, and any new non-market use has to remember to add its first word here.

The popup already knows its mode, because ButtonChangeQty tests qtyType against QtyType.Market before it handles Shift. Using the same test in IsMarketAction gives a direct answer. A General popup titled "Butcher cattle" is non-market today because its first seven characters match, while one titled "Change Qty" passes as a market action and goes on to read cargoAction and perhaps goodsDrag, neither of which it probably ever sets. With the mode deciding, both are non-market and UpdatePrices returns at once.

I considered adding more words to the title list, or swapping the order of the two tests in GetGoods. Swapping would only move the fault: an Add or MassSell with a goods box set would then step by the wrong goods. The action is what tells the cases apart, so the selection has to start from it.

I also considered resolving the goods once when the popup opens and storing them in a field. The present lines read the boxes afresh on every call, and a stored value could go stale if the drag object changes while the popup is up. Small methods that read the live boxes keep that timing and add no state to reset.

So GetTradeProduct holds the product rule and GetTradeGoods builds on it. DragBuy gives the market product only when its category is Cargo, DragSell looks up the slot's goods on the current node, Add and MassSell give the market product whatever its category, and everything else gives null. The difference between DragBuy and Add looks odd, but the present chains have it in every copy, so I keep it and say so in a comment.

GetTradeGoods must not go through the product for DragSell. FindProduct may well return null for goods the node does not trade, and the existing goods chains read the slot directly, with no lookup. Going through the product could blank the cargo figures or drop the maximum to 0 in that case. Reading the slot first keeps the present result.

Move, Offer and CancelOffer need separate care. They belong to the dragged slot but trade nothing, so GetTradeGoods returns null for them. UpdateMarketValues then shows no slot counts and Shift leaves the step alone, just as their absence from the present chains does. GetGoods does need the slot's goods for them, so it asks IsSlotAction first. This is the other visible correction: a Move with both boxes set now takes its stack size from the slot being moved.

The direction of a trade also gets one definition. UpdatePrices starts with isBuy true and turns it off for DragSell and MassSell. A product is only found for those two and for DragBuy and Add, so IsBuyAction gives the same value wherever isBuy matters. The supply sign and the full-cargo display test exactly the same pair, so they can share it without changing what they show.

In GetMaxQty the sell and slot branches collapse to two. A Move from a slot of 12 still gives 12, a Move without a goods box still gives 0, and a MassSell still counts the market goods held in cargo. The buy branch stays above them, which matters because GetTradeGoods returns goods for an Add outside the Cargo category too, and that case must not reach the counting branch. In GetMinQty the sell and slot branches only assign 1 to a value that is already 1, so they decide nothing and can go.

Callers should see little of this. The caravan code acts on GetQty only when IsConfirmed is true and the quantity is above 0, and both keep their meaning. What can differ is the quantity a mass step lands on when both boxes are set. I still have to check that no Market popup relies on a title starting with one of the three words, though those words probably belong to General popups only.

Tests should pin the selection per action: DragBuy with and without the Cargo category, DragSell with and without a goods box and with goods the node lacks, and Add and MassSell from the market box. They should also cover the stack size with both boxes set, using 10 and 25 per slot so that a mix-up shows. A General popup with the title "Change Qty" should never reach UpdateGoodsPrice. The maximum for each sell and slot action should be held to its present value.

@@ -222,18 +222,69 @@
 
 	private bool IsMarketAction()
 	{
-		// Titles beginning with Liberate, Discipline or Butcher count as non-market: UpdatePrices
-		// then does nothing, and the mass toggle no longer changes the plus and minus steps.
-		if (String.Sub(titleText.text, 0, 8) == "Liberate" || 
-			String.Sub(titleText.text, 0, 10) == "Discipline" ||
-			String.Sub(titleText.text, 0, 7) == "Butcher")
-			return false;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Picks the product with the same action rules as UpdateMarketValues, then asks the market UI
+		// The mode decides this, not the title shown to the player. In General mode UpdatePrices
+		// does nothing, and the mass toggle does not change the plus and minus steps.
+		return qtyType == QtyType.Market;
+	}
+
+	private bool IsBuyAction()
+	{
+		return cargoAction == CargoAction.DragBuy || cargoAction == CargoAction.Add;
+	}
+
+	/// <summary>
+	/// True for the actions that handle the dragged slot's goods without trading them.
+	/// </summary>
+	private bool IsSlotAction()
+	{
+		return cargoAction == CargoAction.Move ||
+			cargoAction == CargoAction.Offer ||
+			cargoAction == CargoAction.CancelOffer;
+	}
+
+	private Goods GetSlotGoods()
+	{
+		return goodsDrag.goodsBox != null ? goodsDrag.goodsBox.slot.goods : null;
+	}
+
+	/// <summary>
+	/// The market product that the current action buys or sells, or null when there is none. Only
+	/// DragBuy requires the Cargo category; Add and MassSell take the market box as it is.
+	/// </summary>
+	private MarketProduct GetTradeProduct()
+	{
+		switch (cargoAction)
+		{
+			case CargoAction.DragBuy:
+				MarketProduct product = goodsDrag.marketBox.product;
+				return product.category == MarketCategory.Cargo ? product : null;
+			case CargoAction.DragSell:
+				if (goodsDrag.goodsBox == null)
+					return null;
+				return game.caravan.curNode.FindProduct(goodsDrag.goodsBox.slot.goods);
+			case CargoAction.Add:
+			case CargoAction.MassSell:
+				return goodsDrag.marketBox.product;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The goods that the current action buys or sells, or null when it trades none.
+	/// </summary>
+	private Goods GetTradeGoods()
+	{
+		// A sell reads the slot itself, so it has its goods even if the node has no such product.
+		if (cargoAction == CargoAction.DragSell)
+			return GetSlotGoods();
+
+		MarketProduct product = GetTradeProduct();
+		return product != null ? product.goods : null;
+	}
+
+	/// <summary>
+	/// Takes the product of the current action from GetTradeProduct, then asks the market UI
 	/// to preview the price for qty units and reads the resulting price back.
 	/// </summary>
 	private void UpdatePrices(bool reset = false)
@@ -241,21 +292,8 @@
 		if (!IsMarketAction())
 			return;
 
-		MarketProduct product = null;
-		bool isBuy = true;
-		if(cargoAction == CargoAction.DragBuy && goodsDrag.marketBox.product.category == MarketCategory.Cargo)
-			product = goodsDrag.marketBox.product;
-		else if(cargoAction == CargoAction.DragSell && goodsDrag.goodsBox != null)
-		{
-			product = game.caravan.curNode.FindProduct(goodsDrag.goodsBox.slot.goods);
-			isBuy = false;
-		}
-		else if(cargoAction == CargoAction.Add || cargoAction == CargoAction.MassSell)
-		{
-			product = goodsDrag.marketBox.product;
-			if(cargoAction == CargoAction.MassSell)
-				isBuy = false;
-		}
+		MarketProduct product = GetTradeProduct();
+		bool isBuy = IsBuyAction();
 
 		if (product != null)
 		{
@@ -271,19 +309,11 @@
 
 	private void UpdateMarketValues()
 	{
-		Goods goods = null;
-		if (cargoAction == CargoAction.DragBuy && goodsDrag.marketBox.product.category == MarketCategory.Cargo)
-			goods = goodsDrag.marketBox.product.goods;
-		else if (cargoAction == CargoAction.DragSell && goodsDrag.goodsBox != null)
-			goods = goodsDrag.goodsBox.slot.goods;
-		else if (cargoAction == CargoAction.Add || cargoAction == CargoAction.MassSell)
-			goods = goodsDrag.marketBox.product.goods;
+		Goods goods = GetTradeGoods();
 
 		// Move, Offer and CancelOffer show no price. Otherwise qty 4 at price 25 shows the total
 		// of 100 followed by the average of 25.
-		if (cargoAction == CargoAction.Move ||
-			cargoAction == CargoAction.Offer ||
-			cargoAction == CargoAction.CancelOffer)
+		if (IsSlotAction())
 			priceText.text = "";
 		else
 			priceText.text = game.caravan.FormatMoney((qty * price), true, false, 3, "") + " (Avg " + game.caravan.FormatMoney(price, true, false, 3, "") + ")";
@@ -313,7 +343,7 @@
 				// Each unit counts as Goods.StackOfSupply supply; the sign is + for DragBuy and
 				// Add and - for every other action.
 				int newSupply = qty * Goods.StackOfSupply;
-                string sign = (cargoAction == CargoAction.DragBuy || cargoAction == CargoAction.Add) ? "+" : "-";
+                string sign = IsBuyAction() ? "+" : "-";
 				supplyDaysText.text = "(" + sign + game.caravan.GetSupplyDays(newSupply) + " days)";
 			}
 			else
@@ -326,7 +356,7 @@
 			supplyDaysText.text = "";
 		}
 
-		if (cargoAction == CargoAction.DragBuy || cargoAction == CargoAction.Add)
+		if (IsBuyAction())
 		{
 			leftCargoText.gameObject.SetActive(!noCargo);
 			rightCargoText.gameObject.SetActive(!noCargo);
@@ -542,13 +572,7 @@
 		int add = _add;
         if (qtyType == QtyType.Market && Game.IsShiftKey())
         {
-            Goods goods = null;
-            if (cargoAction == CargoAction.DragBuy && goodsDrag.marketBox.product.category == MarketCategory.Cargo)
-                goods = goodsDrag.marketBox.product.goods;
-            else if (cargoAction == CargoAction.DragSell && goodsDrag.goodsBox != null)
-                goods = goodsDrag.goodsBox.slot.goods;
-            else if (cargoAction == CargoAction.Add || cargoAction == CargoAction.MassSell)
-                goods = goodsDrag.marketBox.product.goods;
+            Goods goods = GetTradeGoods();
 
             if (goods != null)
             {
@@ -660,13 +684,7 @@
 	/// </summary>
 	private int GetNormalPrice()
 	{
-		MarketProduct product = null;
-		if (cargoAction == CargoAction.DragBuy && goodsDrag.marketBox.product.category == MarketCategory.Cargo)
-			product = goodsDrag.marketBox.product;
-		else if (cargoAction == CargoAction.DragSell && goodsDrag.goodsBox != null)
-			product = game.caravan.curNode.FindProduct(goodsDrag.goodsBox.slot.goods);
-		else if (cargoAction == CargoAction.Add || cargoAction == CargoAction.MassSell)
-			product = goodsDrag.marketBox.product;
+		MarketProduct product = GetTradeProduct();
 
 		int normalPrice = 0; 
 		if (product != null)
@@ -683,13 +701,9 @@
 		if (goodsDrag == null)
 			return null;
 
-		// The market box wins over the goods box when both are set.
-		if (goodsDrag.marketBox != null)
-			return goodsDrag.marketBox.product.goods;
-		else if (goodsDrag.goodsBox != null)
-			return goodsDrag.goodsBox.slot.goods;
-
-		return null;
+		// The action decides, so a sell or a move uses the dragged slot's goods even when a market
+		// box is set too.
+		return IsSlotAction() ? GetSlotGoods() : GetTradeGoods();
 	}
 
 	private int GetStackSize()
@@ -728,18 +742,7 @@
 					minQty = 1;
 			}
 		}
-		else if (cargoAction == CargoAction.DragSell || cargoAction == CargoAction.MassSell)
-		{
-			if (goodsDrag.goodsBox != null)
-				minQty = 1;
-		}
-		else if (cargoAction == CargoAction.Move && goodsDrag.goodsBox != null)
-			minQty = 1;
-		else if (cargoAction == CargoAction.Offer && goodsDrag.goodsBox != null)
-			minQty = 1;
-		else if (cargoAction == CargoAction.CancelOffer && goodsDrag.goodsBox != null)
-			minQty = 1;
-
+		// Every other action keeps the minimum of 1.
 		return minQty;
 	}
 
@@ -768,22 +771,18 @@
                 maxQty = Mathf.Min(freeQty, maxByPrice, marketQty);
             }
         }
-        else if (cargoAction == CargoAction.DragSell && goodsDrag.goodsBox != null)
-        {
-            goods = goodsDrag.goodsBox.slot.goods;
-            maxQty = game.caravan.cargo.CountGoodsQty(goods, true, false, false);
-        }
-        else if (cargoAction == CargoAction.MassSell)
-        {
-            goods = goodsDrag.marketBox.product.goods;
-            maxQty = game.caravan.cargo.CountGoodsQty(goods, true, false, false);
-        }
-		else if (cargoAction == CargoAction.Move && goodsDrag.goodsBox != null)
-			maxQty = goodsDrag.goodsBox.slot.qty;
-		else if (cargoAction == CargoAction.Offer && goodsDrag.goodsBox != null)
-			maxQty = goodsDrag.goodsBox.slot.qty;
-		else if (cargoAction == CargoAction.CancelOffer && goodsDrag.goodsBox != null)
-			maxQty = goodsDrag.goodsBox.slot.qty;
+		else if (IsSlotAction())
+		{
+			if (goodsDrag.goodsBox != null)
+				maxQty = goodsDrag.goodsBox.slot.qty;
+		}
+		else
+		{
+			// A sell may take every unit held in cargo, not only those in the dragged slot.
+			goods = GetTradeGoods();
+			if (goods != null)
+				maxQty = game.caravan.cargo.CountGoodsQty(goods, true, false, false);
+		}
 
 		return maxQty;
 	}
